An XmlEntity can report its title, but code that holds one has no way to give it a new title. The title can only be set privately during parsing, and the raw line stores the title's length in front of its text, so rewriting the line by hand easily leaves a wrong length and a truncated title. Let callers replace the title so that the raw line and all parsed values agree afterwards, with the other fields' text untouched and the line format unchanged. A null title, or an entry without a line, should change nothing and be reported to the caller.

An XmlEntity holds the same information twice: the raw line, and the typed fields that ParseLine derives from it. The title is the awkward field, because its length is the leading token of the line and its text follows. SetTitle is private and assigns only this.title, so even inside the class it leaves the line alone. A caller that wants a different title has to rebuild the whole line itself, and the parsed title does not follow until ParseLine runs again.

Take the line 5 Intro 3 1000 2500 255 0 0 "Main" 1 0 1500 n. Suppose somebody replaces Intro with Opening scene and forgets the leading number. ParseLine then computes Math.Min(5, 13), because the title's text now spans 13 characters, and the title comes out as Openi. Nothing throws, so the mistake only shows up as cut-off text. TextLayout takes its text from GetTitle, so that is probably what would be drawn.

I want one public method, ChangeTitle, that owns the length rule. Making SetTitle public would be smaller, but it would let the title and the line drift apart, and the old title would return at the next parse. Rebuilding the line from all the typed fields is the other option, but it would turn seconds back into integers and quote the label again, which risks altering text nobody asked to change. Keeping everything after the title exactly as it stands avoids both problems.

To do that I need to know where the title ends, and ParseLine already knows it: once the index has been read, position sits on the title's last character. So ParseLine can return position + 1, the start of the remaining text, and -1 when the line is null or empty. I prefer a return value to a stored offset, because an offset kept in a field would go stale as soon as the line changed. Callers that ignore the result are unaffected, and the parsing itself stays as it is.

ChangeTitle calls ParseLine before it builds anything. The constructor stores only the parent and the line, so an entry created that way may never have been parsed, and the offset has to come from the current line in any case. This also means that the other parsed fields are refreshed from that line. If the line is malformed, the parsing exception reaches the caller before the line is altered. The constructor's summary names the XML load path as the only thing that triggers parsing, so it has to mention the new method too.

With the example line, ParseLine returns 7, the position of the space before the index 3. Changing the title to Opening scene gives 13 Opening scene 3 1000 2500 255 0 0 "Main" 1 0 1500 n, and GetTitle returns the full 13 characters. Parsing the new line again computes Math.Min(13, 13) and yields the same title, so the line and the field agree.

An empty title needs some care. The kept text begins with its own separator, so the result starts with 0, two spaces and then 3. On the next parse titleStart is 2 and position is 1, so the available span is 0 and the title is an empty string, which is correct. With only one space the span would be negative and Substring would throw. If the old declared length was shorter than the text before the index, that whole stretch is replaced, so no leftover characters remain. A null title or a missing line returns false and changes nothing, which lets the caller tell that case apart.

A test should change the title to a longer one containing spaces, to a shorter one and to an empty one. In each case it should load the resulting line into a fresh entry and compare every field, and it should check that the text after the title is identical to before. It should also cover an entry built through the constructor and never parsed, the two cases that return false, and a malformed line, which must throw and leave GetLine unchanged.

@@ -4,7 +4,8 @@
  * strings, a script reference record, a stream that reads a chunk size, and a header collection
  * with an attached owner. XmlEntity takes its line from an XML node and splits it into typed
  * fields. The leading token gives the title length, and the remaining fields are read right to
- * left. Reference is a mutable holder that Reset refills in place and returns.
+ * left. ChangeTitle writes a new title and its length back into that line. Reference is a mutable
+ * holder that Reset refills in place and returns.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Only the parent and raw line are stored here; the parsed fields stay at their defaults until
-    /// the XML load path calls ParseLine.
+    /// the XML load path or ChangeTitle calls ParseLine.
     /// </summary>
     public XmlEntity(ConfigNode parent, string line)
     {
@@ -65,6 +66,32 @@
     public string GetTitle()
     {
         return this.title;
+    }
+
+    /// <summary>
+    /// Replaces the title in the raw line as well as in the parsed field, and rewrites the leading
+    /// length to match. The text of all other fields is kept as it stands. Returns false, with
+    /// nothing changed, when the title is null or the entry has no line to hold it.
+    /// </summary>
+    public bool ChangeTitle(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        // Parsing first covers a line that was stored but never parsed. A malformed line throws
+        // here, before it is altered.
+        int tailStart = this.ParseLine();
+        if (tailStart < 0)
+        {
+            return false;
+        }
+        // The tail starts with the separator before the index field, so an empty title leaves two
+        // adjacent spaces, which ParseLine reads back as a title of length 0.
+        string tail = this.GetLine().Substring(tailStart);
+        this.SetLine(value.Length.ToString() + " " + value + tail);
+        this.SetTitle(value);
+        return true;
     }
 
     private void SetTitle(string value)
@@ -205,12 +232,15 @@
         return this.line.Equals(value);
     }
 
-    private void ParseLine()
+    /// <summary>
+    /// Returns the offset in the line just past the title, or -1 if there is no line to parse.
+    /// </summary>
+    private int ParseLine()
     {
         // A null or empty line leaves every parsed field at its current value.
         if (string.IsNullOrEmpty(this.GetLine()))
         {
-            return;
+            return -1;
         }
         int position = 0;
         int titleStart;
@@ -249,6 +279,8 @@
         // span.
         titleLength = Math.Min(titleLength, position - titleStart + 1);
         this.SetTitle(this.GetLine().Substring(titleStart, titleLength));
+        // This is the separator before the index field, at 7 in the example.
+        return position + 1;
     }
 
     private string ReadTokenForward(string text, int startIndex, out int nextIndex)
